Ground warnings use three stock colours, and the two that matter most, the normal danger colour and the heavy one, are both saturated reds of similar brightness. A player with a red-green colour deficiency can hardly tell a heavy slam from an ordinary spin. Players should be able to opt in to stock colours that differ clearly in hue and brightness. The choice must affect only what is drawn on that player's own screen: whatever is shared with others keeps the usual colours. Colours chosen specially by a caller stay as they are, and with the option off nothing changes.

The three stock colours are fixed values. Danger is (1, 0.16, 0.1), Heavy is (1, 0.05, 0.35), and Soft is a translucent amber at alpha 0.42. Danger and Heavy both have red at full and very little green, so what separates them is mainly some blue. Weighting the channels roughly the way the eye does gives about 0.33 for Danger and 0.27 for Heavy, so brightness does not help much either. Among the fighter skills, a slam asks for Heavy and the others take the default, so this pair carries real meaning in play.

The cause is that Spawn hands the colour it receives straight to TelegraphFx.Init, with no point at which a local preference can come in. The simplest idea would be to make Danger, Heavy and Soft writable and let a settings screen assign new values. I reject that because the same colour goes out through OnSpawn when share is true. One player's accessibility choice would then reach every subscriber, and probably other machines, where nobody asked for it. It would also turn values that callers treat as constants into moving ones.

So I keep the stock fields as they are and swap the colour at the last moment, in the argument to Init. OnSpawn is raised before that with the untouched c, so subscribers get exactly what they get now. Both shared and unshared telegraphs pass through this one call, which means a warning that arrives from elsewhere and is drawn with share false follows the local preference too. A public static switch named HighContrast, false by default, fits a class that is already entirely static.

For the replacements I want a difference in hue as well as in brightness. Danger becomes an orange at (1, 0.62, 0) and Heavy a blue at (0.1, 0.3, 1), which come to about 0.66 and 0.31 on the same rough weighting. Orange against blue is a pairing that survives the common red-green deficiencies. Soft becomes near white, because its present amber would sit too close to the new orange.

Only the stock colours should be swapped. A caller that passes, say, a green of its own has a reason for it, and I have no sensible counterpart to offer, so it is returned unchanged. Matching looks at red, green and blue only, and the result takes its alpha from the colour that was passed. That way a faded Danger at alpha 0.5 is still recognised and stays faded, and Soft keeps its 0.42 without my having to repeat the number.

Exact comparison would be fragile. If a subscriber sends the colour on as bytes, which is plausible though it still has to be checked, Danger's green of 0.16 can come back as 41/255, about 0.1608. I therefore allow 0.005 per channel, which covers both rounding and truncation to a byte. Danger and Heavy lie 0.11 apart in green and 0.25 apart in blue, so that slack cannot confuse them.

Take a slam drawn with Heavy. Today Init receives (1, 0.05, 0.35, 1), and it still does with the switch off. With the switch on, Init receives (0.1, 0.3, 1, 1), while OnSpawn is still given (1, 0.05, 0.35, 1). A spin that passes no colour falls back to Danger and is drawn as (1, 0.62, 0, 1). The switch is read once per spawn, so a telegraph already on the ground is not handed a new colour when the player flips it; these warnings are short-lived, so I accept that and say so in the comment.

Tests should pin down that the colour given to OnSpawn is the same with the switch on and off, and that the drawn colour is untouched when it is off. With it on, each stock colour should map to its counterpart, alpha should carry over, a byte-rounded Danger should still match, and an unrelated colour should pass through. It is also worth viewing the three new colours on the actual arena floors, since pale ground could weaken the near white one.

@@ -1,7 +1,8 @@
 /*
  * Shows ground warnings of coming attacks. Circle, Cone and Line fill in the Danger colour and
  * sharing, then call Spawn. Spawn drops tiny or brief telegraphs, raises OnSpawn when sharing, and
- * builds a GameObject whose TelegraphFx draws the shape. Ground and Mat are helpers for a clamped
+ * builds a GameObject whose TelegraphFx draws the shape. HighContrast swaps the stock colours for
+ * ones that are easier to tell apart, in local drawing only. Ground and Mat are helpers for a clamped
  * ground height and a lazily built shared material.
  */
 using System;
@@ -17,6 +18,16 @@
         public static readonly Color Heavy = new Color(1f, 0.05f, 0.35f);
         public static readonly Color Soft = new Color(1f, 0.72f, 0.3f, 0.42f);
 
+        /// <summary>
+        /// When true, Danger, Heavy and Soft are drawn in colours that differ clearly in hue and
+        /// brightness. It is read at spawn, so telegraphs already on the ground are not recoloured.
+        /// </summary>
+        public static bool HighContrast;
+        // only red, green and blue are used from these, the alpha comes from the colour passed in
+        static readonly Color ContrastDanger = new Color(1f, 0.62f, 0f);
+        static readonly Color ContrastHeavy = new Color(0.1f, 0.3f, 1f);
+        static readonly Color ContrastSoft = new Color(0.95f, 0.95f, 0.95f);
+
         public static void Circle(Vector3 center, float radius, float seconds, Color? c = null, Fighter src = null)
             => Spawn(Shape.Circle, center, Vector3.forward, radius, 0, seconds, c ?? Danger, src, share: true);
         /// <summary>
@@ -31,7 +42,8 @@
         public static Action<Shape, Vector3, Vector3, float, float, float, Color, Fighter> OnSpawn;
 
         /// <summary>
-        /// With share false the shape is drawn without notifying OnSpawn subscribers.
+        /// With share false the shape is drawn without notifying OnSpawn subscribers. Subscribers
+        /// always get the colour as passed, even when HighContrast changes the one drawn here.
         /// </summary>
         public static void Spawn(Shape s, Vector3 p, Vector3 dir, float a, float b, float seconds, Color c, Fighter src, bool share)
         {
@@ -39,8 +51,25 @@
             if (seconds <= 0.02f || a <= 0.05f) return;
             if (share) OnSpawn?.Invoke(s, p, dir, a, b, seconds, c, src);
             var go = new GameObject("Telegraph");
-            go.AddComponent<TelegraphFx>().Init(s, p, dir, a, b, seconds, c);
+            go.AddComponent<TelegraphFx>().Init(s, p, dir, a, b, seconds, Shown(c));
         }
+        // The colour to draw: a stock colour is swapped while HighContrast is on, any other is kept.
+        static Color Shown(Color c)
+        {
+            if (!HighContrast) return c;
+            Color swap;
+            if (SameRgb(c, Danger)) swap = ContrastDanger;
+            else if (SameRgb(c, Heavy)) swap = ContrastHeavy;
+            else if (SameRgb(c, Soft)) swap = ContrastSoft;
+            else return c;
+            swap.a = c.a;
+            return swap;
+        }
+        // the slack is a little over 1/255, so a colour that was stored as bytes still matches
+        static bool SameRgb(Color x, Color y)
+            => Mathf.Abs(x.r - y.r) <= 0.005f
+            && Mathf.Abs(x.g - y.g) <= 0.005f
+            && Mathf.Abs(x.b - y.b) <= 0.005f;
         // without a ground lookup, or when the ground is far from the fallback height, the fallback is used
         internal static float Ground(float x, float z, float fallback)
         {
